The permission and exclusion request messages do not reliably carry a list. Only the item permissions request starts with an empty list, and even that holds only when the object is built in code. A request that arrives over the wire without the list element still comes in with a null list. The system, API and exclusion requests have null lists even when built in code. Any server code that walks the list then fails on a request that merely left it out. Every one of these requests should come with a usable, empty list whenever none is supplied, however it was created.

ModifyItemPermissionsRequestMessage sets ItemPermissions to a new empty list in its constructor, and its summary says the list starts empty. That promise holds only for objects created with new. These are DataContract types, and DataContractSerializer builds them without running any constructor. When a client sends a request that simply omits the ItemPermissions element, the property stays at its default, which is null. The comment is therefore only half true.

The other three request messages that carry lists have no constructor at all. These are ModifySystemPermissionsRequestMessage, ModifyApiPermissionsRequestMessage and ModifyItemExclusionsRequestMessage. Their lists are null both when built in code and when deserialized without the element. The REST layer creates a system permissions request with new and then fills it. The stand-in engine passes Request.ApiPermissions straight on to its shared permissions routine. A request that omits the list therefore reaches that routine with null instead of an empty list. That is an odd input to get from a client that just had nothing to send, for example a listing or a "replace with nothing".

The fix belongs in the messages themselves, so that every consumer sees the same shape. I considered adding null checks in the server handlers instead. That would have to be repeated wherever these lists are read, and each reader would have to decide again what a missing list means. The item permissions message already defines the answer, which is an empty list, so I extend that answer to its siblings and make it hold after deserialization too.

For each of the four request messages, I give the class a constructor that creates the empty list. I also add a private method marked [OnDeserializing] that does the same, which needs nothing beyond the System.Runtime.Serialization import already present. The serializer calls that method before it assigns any members. If the element is present, the deserialized list replaces the empty one. If it is absent, the empty list remains. The response messages stay as they are, because they are built by the server, which always assigns the list it returns. I also mend the summaries so that each one states the list starts empty, including when a request leaves it out.

Two examples make the difference concrete. A system permissions request deserialized from a body holding only Action gives SystemPermissions as null today, so a foreach over it throws a NullReferenceException. Afterwards the same body gives a list with Count 0. In code, new ModifyApiPermissionsRequestMessage().ApiPermissions is null today and an empty List<ApiPermissionsConstruct> afterwards. A body that does contain two ApiPermissionsConstruct entries yields those two entries, exactly as now.

One edge remains. If a client sends the element explicitly marked nil, the serializer still assigns null after the callback has run. That is a deliberate statement by the sender, and I leave it alone rather than reach into setters and change what an assignment means. Callers that set a list through an object initializer also keep working unchanged. The initializer simply overwrites the empty list the constructor made.

Nothing on the wire changes. No DataMember is added, renamed or reordered, and the callbacks are private, so the contract and any stored or exchanged XML stay identical. The one observable change is that code reading one of these lists from a fresh or deserialized request now gets an empty list where it used to get null. Server code that treats null as a special "not supplied" signal would behave differently. I expect none does, given how the engine hands the lists along, but that probably still has to be checked in the handlers.

A test should round-trip each of the four request types through DataContractSerializer from XML that omits the list element, and assert the list is non-null and empty. A second test should round-trip a request that includes two entries and assert both survive in order. A third should confirm that a freshly constructed system, API and exclusions request each report Count 0.

@@ -16,11 +16,18 @@
     {
         /// <summary>What to do with the permissions.</summary>
         [DataMember] public ActionType Action { get; set; }
-        /// <summary>The permissions to work on; for a listing, one naming the item by ConstructID. Starts empty.</summary>
+        /// <summary>The permissions to work on; for a listing, one naming the item by ConstructID. Starts empty, also when a request leaves it out.</summary>
         [DataMember] public List<ItemPermissionsConstruct> ItemPermissions { get; set; }
 
         public ModifyItemPermissionsRequestMessage()
         {
+            ItemPermissions = new List<ItemPermissionsConstruct>();
+        }
+
+        [OnDeserializing]
+        private void StartEmpty(StreamingContext context)
+        {
+            // The serializer skips the constructor; a request without the list still gets an empty one.
             ItemPermissions = new List<ItemPermissionsConstruct>();
         }
     }
@@ -41,7 +48,20 @@
     public class ModifySystemPermissionsRequestMessage : MessageBase
     {
         [DataMember] public ActionType Action { get; set; }
+        /// <summary>The system permissions to work on. Starts empty, also when a request leaves it out.</summary>
         [DataMember] public List<SystemPermissionsConstruct> SystemPermissions { get; set; }
+
+        public ModifySystemPermissionsRequestMessage()
+        {
+            SystemPermissions = new List<SystemPermissionsConstruct>();
+        }
+
+        [OnDeserializing]
+        private void StartEmpty(StreamingContext context)
+        {
+            // The serializer skips the constructor; a request without the list still gets an empty one.
+            SystemPermissions = new List<SystemPermissionsConstruct>();
+        }
     }
 
     /// <summary>
@@ -60,7 +80,20 @@
     public class ModifyApiPermissionsRequestMessage : MessageBase
     {
         [DataMember] public ActionType Action { get; set; }
+        /// <summary>The API permissions to work on. Starts empty, also when a request leaves it out.</summary>
         [DataMember] public List<ApiPermissionsConstruct> ApiPermissions { get; set; }
+
+        public ModifyApiPermissionsRequestMessage()
+        {
+            ApiPermissions = new List<ApiPermissionsConstruct>();
+        }
+
+        [OnDeserializing]
+        private void StartEmpty(StreamingContext context)
+        {
+            // The serializer skips the constructor; a request without the list still gets an empty one.
+            ApiPermissions = new List<ApiPermissionsConstruct>();
+        }
     }
 
     /// <summary>
@@ -83,8 +116,20 @@
     public class ModifyItemExclusionsRequestMessage : MessageBase
     {
         [DataMember] public string ConstructID { get; set; }
-        /// <summary>IDs of the users and user groups excluded from the item.</summary>
+        /// <summary>IDs of the users and user groups excluded from the item. Starts empty, also when a request leaves it out.</summary>
         [DataMember] public List<string> Exclusions { get; set; }
+
+        public ModifyItemExclusionsRequestMessage()
+        {
+            Exclusions = new List<string>();
+        }
+
+        [OnDeserializing]
+        private void StartEmpty(StreamingContext context)
+        {
+            // The serializer skips the constructor; a request without the list still gets an empty one.
+            Exclusions = new List<string>();
+        }
     }
 
     /// <summary>
